Uploading is the heaviest request the files handler serves, but the admin tests only ever send a three-byte file and check that it exists. A change that makes uploads faster, such as writing the stream to disk in chunks, could truncate or corrupt a real-sized file and no test would notice. Add coverage so a large upload must reach disk intact, byte for byte.

The file test posts a MultipartFormDataContent whose Filedata part is a ByteArrayContent of three bytes, "Bai Tap.txt". It then checks that the grid names "/folder/bai-tap.txt" and that File.Exists is true under Site.Root/src. Nothing reads the stored bytes back. For a three-byte body that hardly matters, because any handler gets that right. But the cost of an upload lies in moving the request body to disk, and that is where someone will look to speed it up. They might swap a whole-body read for a copy in fixed-size chunks, or change how the folder path is resolved before writing. A bug there shows up only past the first buffer: a lost last chunk, a zero-padded tail, a half-written file. The current check passes in every one of those cases.

I want a second upload in the same test with a payload large enough to span many buffers, whose stored contents are compared in full. I considered making a separate test, but the existing one already builds a unique folder under uploads and removes it with a final deletef. Placing the new upload inside it means no extra folder is created and nothing is left behind. The payload comes from a small static helper beside NewAdmin. It fills the array from a pattern in the index, (i * 31 + i / 251) & 0xFF, so the data is not all zeros. A file that is shifted, cut short or zero-filled will therefore not compare equal. The helper is deterministic and needs no Random seed. The length is 1024 * 1024 + 13. That is well past any usual copy buffer, and the odd remainder means a final partial chunk has to be written. The size also stays under the request limits ASP.NET usually applies, which are probably left at their defaults here.

The name "Lon.txt" has no space, so only lowercasing applies and the stored name is "lon.txt". That avoids guessing how several spaces would be turned into hyphens. The .txt type is already accepted, as the bai-tap.txt upload shows. The test asserts the grid contains "value='/" + folder + "/lon.txt'", reads the file with File.ReadAllBytes, checks the length first so a failure says clearly how many bytes arrived, and then uses SequenceEqual from System.Linq, which is already imported. I do not use Assert.Equal on the arrays, which would dump a megabyte in the failure message.

Take a handler that copies in 64 KB chunks but drops the final partial read. Today that passes, because the three bytes make up a single partial read that is dropped, yet File.Exists is still true. With the new case, stored.Length would be 1048576 against an expected 1048589, and the test fails on the length assertion. A handler that writes everything correctly gives 1048589 bytes that match.

The later assertions still hold. The deletef of bai-tap.txt must return a listing without "bai-tap.txt", and "lon.txt" does not contain that text. The form variable is already reassigned later for the .aspx upload, so reusing it first is safe. The closing deletef of the whole folder probably removes lon.txt along with everything else.

@@ -27,6 +27,18 @@
         {
             return admin.Post("admin/membership/handler", "add_user",
                 Site.ToJson(new { username = name, password = password, email = name + "@localhost", role_id = 1, isadmin = true, active = true }));
+        }
+
+        /// <summary>
+        /// Builds a payload of the given length whose bytes follow a fixed pattern, so a file that
+        /// is cut short, padded or shifted on its way to disk does not compare equal.
+        /// </summary>
+        static byte[] Payload(int length)
+        {
+            var bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+                bytes[i] = (byte)((i * 31 + i / 251) & 0xFF);
+            return bytes;
         }
 
         [Fact]
@@ -129,6 +141,17 @@
             Assert.True(File.Exists(Path.Combine(Site.Root, "src", folder, "bai-tap.txt")));
             Assert.Contains(folder, admin.Get("admin/files/handler?show_folder=1"));
 
+            // A large upload, spanning many copy buffers and ending on a partial one, must reach
+            // disk whole: the stored file has the payload's length and the same bytes.
+            var payload = Payload(1024 * 1024 + 13);
+            form = new MultipartFormDataContent();
+            form.Add(new StringContent(folder), "folder_upload");
+            form.Add(new ByteArrayContent(payload), "Filedata", "Lon.txt");
+            Assert.Contains("value='/" + folder + "/lon.txt'", admin.Post("admin/files/handler", form));
+            var stored = File.ReadAllBytes(Path.Combine(Site.Root, "src", folder, "lon.txt"));
+            Assert.Equal(payload.Length, stored.Length);
+            Assert.True(payload.SequenceEqual(stored));
+
             // deletef removes the named path and returns the listing of the select folder, which
             // must no longer show the file.
             Assert.DoesNotContain("bai-tap.txt", admin.Post("admin/files/handler", "deletef", folder + "/bai-tap.txt", "select", folder));
